CsvReader treats every physical line as a complete row, so a quoted field that contains a line break is torn apart. The first part ends its row early, and the rest arrives as a bogus row or is taken for a comment. Exported text with multi-line descriptions should be read correctly: a quoted field may run over several lines, blank lines and '#' lines inside it belong to its text, and its breaks reach callers as '\n'. A quote that is never closed must not swallow the remaining rows; such input should read as it does today.

The loop in ReadCsvStream takes one line from the reader, skips it if it is blank, passes it to NewComment if it starts with '#', and otherwise hands it to Split, which returns a finished list of fields. Split starts each call with its own empty builder and with quoted set to false. Whatever quoting state exists at the end of a line is therefore thrown away: the last field is trimmed and added whether or not its quote was closed. That is the whole cause. The quoting rule in the comment covers commas but has no notion of a line break.

Take the two lines `12,"Start, north` and `gate",5`. Today the first gives the row "12" and "Start, north", and the second gives a separate row, `gate"` and "5", with the closing quote left in as plain text because it no longer follows an opening one. Nothing signals the damage. If the second line began with '#', it would count as a comment and its data would not arrive as a row at all; a blank line inside the field would simply vanish.

What Split lacks is memory between lines, so I let the caller own the state. Split takes the current quoting flag, the builder and the field list, and returns whether a quote is still open when the line ends. It leaves the last field's text in the builder instead of adding it. A new ReadRow drives it: as long as the quote is open, it fetches another line, appends '\n' and continues splitting into the same builder. Once the quote is closed and the line is used up, it adds the last field, trimmed as before. With the example above, "Start, north", a line break and "gate" form one field, and the result is a single row of "12", that field and "5".

I considered joining the physical lines into one string first and leaving Split alone. That would either need a second place that knows the quoting rules, just to decide whether a line is complete, or mean splitting the growing string again after each line. Carrying the state keeps the rules in one loop. Reading character by character would also work, but it would replace far more of the reader for the same outcome.

The awkward case is a quote that is never closed. Continuing blindly would turn the rest of the input into one enormous field, where today only the one line is affected. So ReadRow remembers the lines it takes while searching. If the input ends first, it puts them into a pending queue, splits the first line again on its own and returns that. NextLine serves the queue before the reader, and the main loop uses it too, so the returned lines go through the usual blank, comment and row handling. For `3,"open` followed by `4,x`, both the present and the new code give "3" and "open", then "4" and "x".

The queue keeps its order even if a second search fails among returned lines. A search gives up only when NextLine returns null, which means that the queue is empty and the reader is at its end, so the lines go back into an empty queue. The cost is that a stray quote holds the rest of the input in memory and has it scanned again. I accept that for malformed data.

One result does change for malformed input. If two lines each contain a stray opening quote, the second quote now closes the first. `3,"open` and `4,"x` are two rows today and become one row, "3" and a field holding "open", a line break and "4,x". Nothing in the text distinguishes this reliably from a real multi-line field, so I don't try to guess.

ConvertCsv, TrackeeScheduleBase and CsvReaderHelper all derive from this class and go through ReadCsvStream, whose signature stays put. Input whose quotes close on their own line never enters ReadRow's loop, so it gives the same fields as now. The header goes through ReadRow too, so a column title may span lines. Since ReadLine strips the terminator, I always insert '\n', whichever ending the input uses; the class comment should say so. The final trim still removes breaks at either edge of a field.

Tests should pin down the two-line example, a quoted field containing a blank line and a '#' line, a doubled quote on a continuation line, and a header title that spans lines. They should also cover the unclosed quote with ordinary rows, a comment and a blank line after it, checking that each of those is still handled separately and in order.

@@ -6,6 +6,7 @@
 {
     // Reads comma-separated text: '#' lines are comments, the first other line is the header (when
     // asked for) and every further line a row of trimmed fields, padded to the header's length.
+    // A quoted field may run over several lines; the breaks inside it are given as '\n'.
     public abstract class CsvReader
     {
         private readonly bool _hasHeader;
@@ -23,8 +24,9 @@
             Headers = new List<string>();
             bool headerRead = !_hasHeader;
             int row = 0;
+            Queue<string> pending = new Queue<string>();
             string line;
-            while ((line = reader.ReadLine()) != null)
+            while ((line = NextLine(reader, pending)) != null)
             {
                 if (line.Trim().Length == 0)
                     continue;
@@ -34,7 +36,7 @@
                         break;
                     continue;
                 }
-                List<string> fields = Split(line);
+                List<string> fields = ReadRow(line, reader, pending);
                 if (!headerRead)
                 {
                     Headers = fields;
@@ -48,13 +50,46 @@
             }
         }
 
-        // A field that starts with a double quote may hold commas up to its closing quote; ""
-        // inside it stands for one quote. A quote elsewhere is plain text.
-        private static List<string> Split(string line)
+        // Lines put back by ReadRow come before whatever the reader still holds.
+        private static string NextLine(TextReader reader, Queue<string> pending)
+        {
+            return pending.Count > 0 ? pending.Dequeue() : reader.ReadLine();
+        }
+
+        // Splits the row that starts with the given line, taking further lines while a quoted field
+        // is open. If the quote is never closed, the row is the first line alone and the lines read
+        // in search of the quote are put back.
+        private static List<string> ReadRow(string first, TextReader reader, Queue<string> pending)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
-            bool quoted = false;
+            List<string> ahead = new List<string>();
+            bool quoted = Split(first, false, field, fields);
+            while (quoted)
+            {
+                string line = NextLine(reader, pending);
+                if (line == null)
+                {
+                    foreach (string unused in ahead)
+                        pending.Enqueue(unused);
+                    fields.Clear();
+                    field.Clear();
+                    Split(first, false, field, fields);
+                    break;
+                }
+                ahead.Add(line);
+                field.Append('\n');
+                quoted = Split(line, true, field, fields);
+            }
+            fields.Add(field.ToString().Trim());
+            return fields;
+        }
+
+        // A field that starts with a double quote may hold commas and line breaks up to its closing
+        // quote; "" inside it stands for one quote. A quote elsewhere is plain text. Leaves the last
+        // field's text in the builder and returns whether its quote is still open.
+        private static bool Split(string line, bool quoted, StringBuilder field, List<string> fields)
+        {
             for (int i = 0; i < line.Length; i++)
             {
                 if (line[i] == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
@@ -69,8 +104,7 @@
                 else
                     field.Append(line[i]);
             }
-            fields.Add(field.ToString().Trim());
-            return fields;
+            return quoted;
         }
 
         protected virtual bool NewComment(string line, object userData)
